Someone listening to an invoice housekeeping record before a value changes cannot tell which value it is: every such notification arrives with an empty property name, while the one sent afterwards names the property. The class also offers the "changing" event without declaring the standard INotifyPropertyChanging contract, so code that looks for that interface passes it by. I want the record to honour that contract and give the same property name before and after each change, for all seven properties and for subclasses that hook in before a change. When notifications fire, and their order, must stay as today.

The record raises two events around each assignment. Every setter tests its backing field against the incoming value, calls SendPropertyChanging, stores, and then calls SendPropertyChanged with a string such as "Acc_Id". The second call carries a name and the first carries nothing, because SendPropertyChanging takes no parameter. It hands every handler the same static emptychanging object, which is built with String.Empty.

That makes the earlier event close to useless for its natural purpose. A handler runs before the store, which is the one moment at which the old value can still be read from the property, but it does not know which property to read. It would have to copy all seven values each time and work out the answer when PropertyChanged arrives. An empty name is also commonly taken to mean that the whole object is affected, which is not what happens here.

The second half of the gap is in the class declaration. It lists INotifyPropertyChanged only, although the class has a public PropertyChanging event of type System.ComponentModel.PropertyChangingEventHandler. That is exactly the member INotifyPropertyChanging requires, so declaring the interface needs no new member and no new using directive. Code that tests an object for that interface currently skips this class even though the event is there.

The smallest remedy would be to give SendPropertyChanging a name parameter and repeat the string in each setter. I don't like that, because each setter would then write its name twice and the two copies could drift apart without the compiler noticing. The whole point is that both events agree, so I would rather have each setter state its name once and let one routine use it on both sides of the store.

So each setter becomes a single call to a private SetField, passing the backing field by reference, the value and the name. SetField does what the setters do now, in the same order: compare, announce, store, announce. Since the field is passed by reference, a handler that reads or writes the property during PropertyChanging is working on the same storage as before.

A single generic SetField with EqualityComparer is the obvious shape, but it would change when events fire. The current test is the lifted != operator. For double amounts, NaN != NaN is true, so assigning NaN over NaN raises both events today, whereas the default comparer calls the two equal and would stay silent. A generic method cannot apply != to an unconstrained type parameter either. Three short overloads, for nullable decimal, nullable double and plain decimal, keep the operator itself, and I accept the small repetition for that. Overload choice is safe because a ref argument must match the field type exactly.

Take Acc_Id going from null to 5. Under the present lines, null != 5 is true, PropertyChanging arrives with an empty PropertyName, the field becomes 5, and PropertyChanged arrives with "Acc_Id". Under the new lines the comparison, the store and the order are the same, but both events say "Acc_Id". Setting 5 again raises nothing in either case, and neither does setting null over null.

Take Inv_Hk_Amount holding null and being set to 0. The header comment says the double getters read through ToolsShare.Nvl with 0d while change detection uses the raw field, so the property reads 0 before and after. The raw comparison null != 0 is still true, so both events fire now and will go on firing. It is tempting to suppress that pair, but it would alter when listeners are told, and the stored value really does move from null to 0. I keep it and say so in the comment on the double overload.

SendPropertyChanging without arguments is protected and virtual, so a derived class may call it. I keep it and have it forward String.Empty to the named overload, which means such a call still produces an event with an empty name. The setters no longer go through it, though. A subclass that overrides the parameterless method would compile but would stop being reached on assignments, and should override the named one instead. Whether any subclass does this still has to be checked; for a plain entity like this it is probably not the case.

I considered keeping such overrides alive by leaving the setters on the parameterless method and parking the pending name in an instance field. That breaks down when a handler assigns another property in the middle of a notification, because the parked name is then overwritten. Passing the name as an argument has no such state, and it mirrors how SendPropertyChanged already works.

The shared emptychanging object exists to avoid an allocation per change. With names, one shared object cannot serve every property, and a static object per property would be seven more declarations to keep in step with the names. The new overload creates its args inside the null check on PropertyChanging, so a record without a listener allocates nothing for this event. I think that is cheap enough for an object edited one value at a time.

Existing subscribers keep compiling, since the event, its delegate type and its accessibility are unchanged. What they notice is the PropertyName: a handler that deliberately looks for an empty string will no longer see one from the setters. That is the requested difference. Declaring INotifyPropertyChanging can also cause a framework that recognises the interface to subscribe by itself; whether anything in the program does so is worth a check, though it would be receiving the notifications the class already meant to offer.

Exceptions behave as they do now. If a PropertyChanging handler throws, the exception leaves SetField before the store and the field keeps its old value. If a PropertyChanged handler throws, the value has already been stored. The header comment currently attributes the property name to PropertyChanged alone, so it has to say that both events carry it.

A test should assign each of the seven properties a differing value and assert that exactly two events arrive, changing first, both with that property's name, and that reading the property inside the first handler gives the old value. It should also pin that repeating an assignment is silent, that null to 0 on an amount raises the pair, that NaN over NaN on an amount still raises the pair, and that the object can be used as INotifyPropertyChanging. A tiny subclass overriding the named method would confirm that it receives the name before the store.

@@ -1,7 +1,7 @@
 /*
  * Holds an amount record with its own id, an invoice id, an account id, a currency id and three
  * double amounts, each exposed through a notifying property. Every setter raises PropertyChanging,
- * stores the value and raises PropertyChanged with the property name, but only when the value
+ * stores the value and raises PropertyChanged, both with the property name, but only when the value
  * differs from the backing field under lifted nullable comparison. The three double getters return
  * their field through ToolsShare.Nvl with 0d, so reads go through that call while change detection
  * uses the raw field.
@@ -10,7 +10,7 @@
 {
     using System;
     using System.ComponentModel;
-    public class InvInvoiceHousekeeper : INotifyPropertyChanged
+    public class InvInvoiceHousekeeper : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Numeric Fields
 
@@ -42,12 +42,7 @@
             }
             set
             {
-                if (_AccId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-                }
+                this.SetField(ref _AccId, value, "Acc_Id");
             }
         }
         public Nullable<double> Inv_Hk_Amount
@@ -60,12 +55,7 @@
             }
             set
             {
-                if (_InvHkAmount != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvHkAmount = value;
-                    this.SendPropertyChanged("Inv_Hk_Amount");
-                }
+                this.SetField(ref _InvHkAmount, value, "Inv_Hk_Amount");
             }
         }
         public decimal Inv_Hk_Id
@@ -76,12 +66,7 @@
             }
             set
             {
-                if ((_InvHkId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._InvHkId = value;
-                    this.SendPropertyChanged("Inv_Hk_Id");
-                }
+                this.SetField(ref _InvHkId, value, "Inv_Hk_Id");
             }
         }
         public Nullable<decimal> Inv_Id
@@ -92,12 +77,7 @@
             }
             set
             {
-                if (_InvId != value)
-                {
-                    this.SendPropertyChanging();
-                    this._InvId = value;
-                    this.SendPropertyChanged("Inv_Id");
-                }
+                this.SetField(ref _InvId, value, "Inv_Id");
             }
         }
         public Nullable<decimal> Cur_Id
@@ -108,12 +88,7 @@
             }
             set
             {
-                if (_CurId != value)
-                {
-                    SendPropertyChanging();
-                    _CurId = value;
-                    SendPropertyChanged("Cur_Id");
-                }
+                this.SetField(ref _CurId, value, "Cur_Id");
             }
         }
         public Nullable<double> Inv_Hk_F_Amount
@@ -124,12 +99,7 @@
             }
             set
             {
-                if (_InvHkFAmount != value)
-                {
-                    SendPropertyChanging();
-                    _InvHkFAmount = value;
-                    SendPropertyChanged("Inv_Hk_F_Amount");
-                }
+                this.SetField(ref _InvHkFAmount, value, "Inv_Hk_F_Amount");
             }
         }
         public Nullable<double> Inv_Hk_Rate_Amount
@@ -140,12 +110,7 @@
             }
             set
             {
-                if (_InvHkRateAmount != value)
-                {
-                    SendPropertyChanging();
-                    _InvHkRateAmount = value;
-                    SendPropertyChanged("Inv_Hk_Rate_Amount");
-                }
+                this.SetField(ref _InvHkRateAmount, value, "Inv_Hk_Rate_Amount");
             }
         }
 
@@ -156,16 +121,61 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// One static args object with an empty name serves every object and every property, so
-        /// handlers cannot see which property is changing.
-        /// </summary>
-        private static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
-
+        /// Announces a change without naming the property. The setters use the named overload; this
+        /// one stays for derived classes that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptychanging);
+            this.SendPropertyChanging(String.Empty);
+        }
+
+        /// <summary>
+        /// Runs before the new value is stored, so a handler can still read the old value from the
+        /// property named in the args.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyname)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing value and raises both events around the store under one name. Each
+        /// overload compares with != on its own type, which a generic method could not do.
+        /// </summary>
+        private void SetField(ref Nullable<decimal> field, Nullable<decimal> value, String propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyname);
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
+        /// Compares the raw amount, so going from null to 0 counts as a change although both read
+        /// as 0.
+        /// </summary>
+        private void SetField(ref Nullable<double> field, Nullable<double> value, String propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyname);
+                field = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+
+        private void SetField(ref decimal field, decimal value, String propertyname)
+        {
+            if (field != value)
+            {
+                this.SendPropertyChanging(propertyname);
+                field = value;
+                this.SendPropertyChanged(propertyname);
             }
         }
         #endregion property changed region
